The event FIFO keeps every camera event and status change until a client polls for it, with no upper limit. If a client stalls or stops polling while its connection stays up, the backlog grows for as long as updates arrive. Please limit the backlog to 10,000 waiting events, discarding the oldest first. A camera's most recent unread status must never be discarded, even if that means going over the limit, because an unchanged status is not queued again. Arrival order must be kept, and the status form should show when events were discarded and how many.

The queue behind this class is a plain System.Collections.Queue. The update handler puts camera events and status changes into it through a synchronized wrapper, and nothing on either path looks at how many entries are already waiting. Entries leave only when a client calls GetNextEvent. How much memory the process uses therefore depends on how diligent a COM client is, and this class has no control over that.

A client that hangs, sits in a debugger or simply forgets to poll while its connection stays up makes the backlog grow with every update. Each entry is a small OcEvent, so this takes a while to hurt, but a busy site can keep sending motion events for days. When the client finally wakes up, it also has to work through a very long list of stale events before it reaches anything current.

The obvious remedy is a cap that drops the oldest entry, but applied blindly it would be wrong here. The cameraStatus dictionary holds the last status code queued for each camera and is used to drop repeats. Once a status has been queued, the handler treats it as delivered. If the cap then threw that entry away, later updates with the same code would be dropped as repeats, and the client would keep a wrong picture of that camera until its state changed again.

So the two kinds of entry need different treatment. A camera event is a moment in the past, and losing the oldest ones under pressure is acceptable. A status entry is worth keeping only as long as it is the newest one waiting for its camera. Once a later status for the same camera is queued behind it, the older one is history and can go like any camera event.

I considered undoing the cameraStatus entry whenever a status is discarded, so that the next update would be queued afresh. That relies on another update arriving, and a camera that has gone down and stays down may not send one. Keeping the latest status in the queue needs no such hope. I also considered always collapsing statuses to one per camera, but that would hide short outages from clients that poll normally, and they should notice nothing of this change.

The rule needs removal from the middle of the list, which Queue cannot do. A small internal class, PendingEventBuffer, therefore holds a LinkedList of events in arrival order and a dictionary from device id to the latest waiting status entry. Adding an event appends it and then walks from the front, removing entries that are not a latest status, until the count is back within the capacity. Nothing is reordered, so whatever survives still comes out in arrival order.

The dictionary stores the OcEvent itself, and the check compares references. Camera events and status events for one camera carry the same kind of device id, so comparing ids alone would protect motion events too. Testing the sign of eventCode would be tempting, but it would build in an assumption about which codes camera events can have. A reference comparison answers exactly the question that matters: is this entry the one that holds the newest status?

Take the capacity of 10000 and a queue with camera A's status -2 at the front, followed by 9999 camera events. One more camera event arrives. With the present lines the queue simply holds 10001 entries. With the new ones the walk skips A's status, because it is the latest for A, and removes the oldest camera event instead, which leaves 10000 entries with the -2 still first.

Now let the status -1 arrive for A in that full queue. The dictionary entry for A moves to the new event, so the -2 at the front loses its protection and is the first thing removed. The client later reads -1 and ends up with the right state. If it had already seen -1 before the outage, it receives -1 twice in a row. That is a visible oddity, but a harmless one, since the state it reports is correct.

The limit gives way in one case. If more cameras have an unread latest status than the capacity allows, none of those entries may go, and the list becomes longer than the limit. The overshoot is bounded by the number of device ids, not by time, so the unbounded growth is still gone. A camera event arriving in that situation is itself the only removable entry, so it is appended and removed within the same call.

Locking moves into the buffer. At present GetNextEvent checks Count and then calls Dequeue as two separately synchronized steps, so with two threads polling, the second may find the queue empty in between and get an exception. Take does the check and the removal under one lock and returns null when nothing is waiting. It also releases the dictionary entry when the event taken is the latest status, so the buffer holds no reference to events already delivered.

Losing events silently would be a poor trade, so the status form has to say so. One line per discarded event would flood it, so the buffer reports only when discarding begins, and the next GetNextEvent writes how many events went since the previous read. Both messages are written after the lock is released. The form probably hands text to a UI thread, and waiting on that while holding the queue lock would invite a deadlock.

Clients need no new call. HasEvent still answers whether anything is waiting, and GetNextEvent still returns an IOcEvent. The program uses this code through OcEvtFifoClassFactory and OcEvtFifo.ClassId, and neither is affected. I keep the limit as a private constant and leave it out of the COM interface, because widening that interface would concern every registered client. The header comment and the field comment both describe synchronized wrappers, so both have to be rewritten.

Because the capacity is a constructor argument, tests can use a buffer of two or three entries. They should pin down that the oldest camera event goes first, that a latest status survives any number of later camera events, that a superseded status can go, that statuses for more cameras than the capacity are all kept, and that the discard count resets after a Take. Whether a test project can reach an internal class here still has to be checked.

@@ -3,9 +3,10 @@
  * activation creates its own OcEvtFifo with its own connection. ConnectToOcularisBaseForEvents
  * logs in, subscribes and attaches OnUpdateReceived, which the adapter calls with each update. The
  * handler filters each update, converts it to an OcEvent and enqueues it, and clients drain the
- * queue with HasEvent and GetNextEvent. Queue access goes through synchronized wrappers so the
- * handler and a polling client can use it from different threads, and the last status per camera
- * is remembered so only changes are queued.
+ * queue with HasEvent and GetNextEvent. The queue is a PendingEventBuffer, which does its own
+ * locking so the handler and a polling client can use it from different threads, and which limits
+ * the backlog of a client that stops polling. The last status per camera is remembered so only
+ * changes are queued.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,10 +36,15 @@
   internal const string ClassId = "9F79A37B-C938-4110-B3DC-5831F7DE7176";
   
   /// <summary>
-  /// Queue of OcEvent objects; each access wraps it with Queue.Synchronized, and because every
-  /// wrapper locks the same underlying SyncRoot, separate wrappers still exclude each other.
-  /// </summary>
-  private System.Collections.Queue eventsQueue = new System.Collections.Queue();
+  /// Number of unread events above which the oldest ones are discarded.
+  /// </summary>
+  private const int MaxPendingEvents = 10000;
+
+  /// <summary>
+  /// Unread OcEvent objects in arrival order. The latest unread status of a camera is never
+  /// discarded, because cameraStatus would keep the same status from being queued again.
+  /// </summary>
+  private PendingEventBuffer eventsQueue = new PendingEventBuffer(MaxPendingEvents);
   /// <summary>
   /// Last status code queued for each camera ID, used to drop repeated status updates.
   /// </summary>
@@ -227,6 +233,19 @@
   }
 
   /// <summary>
+  /// Adds an event to the queue and reports when the client has fallen so far behind that unread
+  /// events are being discarded. The report is made once until the client reads again.
+  /// </summary>
+  private void QueueEvent(OcEvent evt, bool isStatus)
+  {
+    if (eventsQueue.Add(evt, isStatus))
+    {
+      InfoForm.getInstance().showStatus(String.Format("Client is not polling, more than {0} events are waiting: discarding the oldest",
+                         MaxPendingEvents));
+    }
+  }
+
+  /// <summary>
   /// Invoked by the adapter for each update; exceptions are logged and swallowed here, and objects
   /// of other types are ignored.
   /// </summary>
@@ -269,8 +288,7 @@
 	    InfoForm.getInstance().showStatus(String.Format("Queueing event: alertId={1} eventName={2} deviceName={3} deviceId={0}", 
                            evt.deviceId, evt.eventCode, evt.eventName, evt.deviceName));
 
-        System.Collections.Queue myQueue = System.Collections.Queue.Synchronized(eventsQueue);
-        myQueue.Enqueue(evt);
+        QueueEvent(evt, false);
       }
       else if (obj is OCAdapter.OCSystemStatus) // status update event received
       {
@@ -327,8 +345,7 @@
             InfoForm.getInstance().showStatus(String.Format("Queueing event: eventCode={1} eventName={2} deviceName={3} deviceId={0}", 
                                evt.deviceId, evt.eventCode, evt.eventName, evt.deviceName));
 
-            System.Collections.Queue q = System.Collections.Queue.Synchronized(eventsQueue);
-            q.Enqueue(evt);
+            QueueEvent(evt, true);
           }
           else
           {
@@ -382,8 +399,7 @@
   {
     try
     {
-      System.Collections.Queue myQueue = System.Collections.Queue.Synchronized(eventsQueue);
-      return myQueue.Count>0;
+      return eventsQueue.Count>0;
     }
     catch (System.Exception e)
     {
@@ -401,11 +417,15 @@
   {
     try
     {
-      System.Collections.Queue myQueue = System.Collections.Queue.Synchronized(eventsQueue);
-      if (myQueue.Count > 0)
-      {
-        OcEvent evt = (OcEvent)(myQueue.Dequeue());
-
+      int discarded;
+      OcEvent evt = eventsQueue.Take(out discarded);
+      if (discarded > 0)
+      {
+        InfoForm.getInstance().showStatus(String.Format("{0} unread events were discarded since the last read", discarded));
+      }
+
+      if (null != evt)
+      {
         InfoForm.getInstance().showStatus(String.Format("OcEvtFifo returning event: alertId={1} deviceId={0}",
           evt.DeviceId, evt.EventCode));
 
@@ -464,6 +484,95 @@
 public int LockServer(bool fLock) {
   return Constants.S_OK;
 }
+}
+
+/// <summary>
+/// Unread events in arrival order, limited to a capacity. Above it the oldest events go first,
+/// except that the latest unread status of each device always stays, so the buffer can exceed the
+/// capacity only when that many devices have an unread status.
+/// </summary>
+internal class PendingEventBuffer
+{
+  private readonly object sync = new object();
+  private readonly LinkedList<OcEvent> pending = new LinkedList<OcEvent>();
+  /// <summary>
+  /// For each device ID, the newest status event that is still in pending.
+  /// </summary>
+  private readonly Dictionary<string, OcEvent> latestStatus = new Dictionary<string, OcEvent>();
+  private readonly int capacity;
+  /// <summary>
+  /// Events discarded since the last Take.
+  /// </summary>
+  private int discarded;
+
+  public PendingEventBuffer(int capacity)
+  {
+    this.capacity = capacity;
+  }
+
+  public int Count
+  {
+    get { lock (sync) { return pending.Count; } }
+  }
+
+  /// <summary>
+  /// Appends an event; returns true if this call made the first discard since the last Take.
+  /// </summary>
+  public bool Add(OcEvent evt, bool isStatus)
+  {
+    lock (sync)
+    {
+      // An older status of the same device loses its protection here.
+      if (isStatus) latestStatus[evt.deviceId] = evt;
+      pending.AddLast(evt);
+
+      int discardedBefore = discarded;
+      DiscardExcess();
+      return discardedBefore == 0 && discarded > 0;
+    }
+  }
+
+  /// <summary>
+  /// Removes and returns the oldest event, or null if there is none, and hands out the number of
+  /// events discarded since the previous call.
+  /// </summary>
+  public OcEvent Take(out int discardedCount)
+  {
+    lock (sync)
+    {
+      discardedCount = discarded;
+      discarded = 0;
+      if (pending.Count == 0) return null;
+
+      OcEvent evt = pending.First.Value;
+      pending.RemoveFirst();
+      if (IsLatestStatus(evt)) latestStatus.Remove(evt.deviceId);
+      return evt;
+    }
+  }
+
+  // Called with the lock held.
+  private void DiscardExcess()
+  {
+    LinkedListNode<OcEvent> node = pending.First;
+    while (pending.Count > capacity && null != node)
+    {
+      LinkedListNode<OcEvent> next = node.Next;
+      if (!IsLatestStatus(node.Value))
+      {
+        pending.Remove(node);
+        discarded++;
+      }
+      node = next;
+    }
+  }
+
+  // Compares references, since camera events carry the same device IDs as status events.
+  private bool IsLatestStatus(OcEvent evt)
+  {
+    OcEvent latest;
+    return latestStatus.TryGetValue(evt.deviceId, out latest) && object.ReferenceEquals(latest, evt);
+  }
 }
 
 /// <summary>
